On the event page, pressing the back button discards whatever was typed into the event rows, and it also leaves the persistent INFO_SYSTEM object behind without any events stored in it. When the user returns, the page assumes stored events exist and fills the rows from that empty object instead of from what was on screen. Going back should keep the descriptions and quotas just edited, so the page reopens with them. Building the rows is also written out twice, once for fresh data and once for stored data, and the two copies have to be kept in step by hand.

Right now `Start` chooses between two branches on whether `GameObject.Find("INFO_SYSTEM")` returns null. In the null branch it instantiates `typeInfoSys`, marks it `DontDestroyOnLoad`, names it and then builds `numeroEv` rows with "Evento n" descriptions and the `qtDef` quota. In the other branch it builds the same rows but reads description and quota from `StrSistemaInfo` with the 1-based `getDescrEv(evento)` and `getQuotaEv(evento)`. Apart from where the two strings come from, the loops are identical: the same position arithmetic, the same `Instantiate` under `cont`, and the same three `EventoUI` setters.

The bug comes from the way `clickBnPrev` and `clickBnNext` differ. Only `clickBnNext` copies the rows into `StrSistemaInfo` through `addEvento` and `setNumeroEventi`. `clickBnPrev` only logs and loads "SelectNumberEvent". Its own comment says INFO_SYSTEM stays alive, and so the next visit takes the stored-data branch. On a first visit that object was created moments earlier and has never had `addEvento` called on it. So a Prev followed by a return reads events that were never stored. The edits are gone, and the rows show whatever `StrSistemaInfo` gives for unknown indices, probably empty text or something worse.

Here is a concrete case. `numeroEv` is 3 and the user arrives for the first time. The rows read "Evento 1", "Evento 2", "Evento 3", each with 1.5. The user changes row 2 to "Pareggio" with quota 3.2, presses Prev, keeps 3 and comes back. Today `Start` finds INFO_SYSTEM, takes the stored-data branch and calls `getDescrEv(1)` through `getDescrEv(3)` on an object that holds nothing, so "Pareggio" and 3.2 are lost. With the fix, Prev stores the three rows first. The return then shows "Evento 1"/1.5, "Pareggio"/3.2 and "Evento 3"/1.5, which is the same result Next followed by a way back would give.

The fix is to move the write-back loop out of `clickBnNext` into a private `salvaEventi` that runs the existing `addEvento(i + 1, …)` loop and then `setNumeroEventi(numeroEv)`. Both buttons call it before loading their scene. I thought about letting Prev write only the events and skip `setNumeroEventi`. But then INFO_SYSTEM would hold three events while claiming whatever count it had before, and a save made from a later scene could probably come out inconsistent. Keeping the pair together means both exits leave the object in the same state. This does change behaviour a caller can observe: `clickBnPrev` now writes into INFO_SYSTEM, while before it left it untouched.

Calling `addEvento` again for indices that already exist should be harmless. The current code already relies on that, because a load through the save/load scene ends up here with stored events, and Next then calls `addEvento` on the same indices. So `StrSistemaInfo` probably replaces by index rather than appending. That is worth confirming in its implementation, but this change does not make the assumption any stronger than it already is.

For the duplication, I merge the two branches. The `if` keeps only the creation of INFO_SYSTEM and is driven by a `datiSalvati` flag taken before the object may be created, because after creation `infoSys` is never null and can no longer tell the two cases apart. The layout is computed once, from `txtDescr`'s local y minus 50 and then stepping down by `deltaY`, so the comment about row 0 at 50 and row 2 at -70 (for a label at 100) stays true. Inside the single loop, the flag picks either the stored strings or the defaults. A private `creaRiga` then instantiates the row, sets index, description and quota in the same order as before, and places it at (0, posY, 0). The 1-based comment about `StrSistemaInfo` moves with the stored-data reads.

I also considered keeping the two branches and only adding the save to Prev. That is a smaller change, but it would leave two copies of the row-building code that already differ only by two arguments. Any later change to the row layout would then have to be made twice. Merging them is what makes the "one row per event" rule live in one place.

There are edge cases. With `numeroEv` at 0, no rows are built and `salvaEventi` only calls `setNumeroEventi(0)`, as Next already did. The static `infoSys` is still assigned in `Start` before either button can fire, so `salvaEventi` can rely on it just as the old Next loop did. One gap is not closed here: if the user goes back and picks more events than were stored, the extra rows still read indices never written. Handling that would need `StrSistemaInfo` to report how many events it holds, and that belongs in a separate change.

The comments need updating as well. The file header should say the rows are copied into INFO_SYSTEM on both exits. The summary on the static `infoSys` should name both button handlers. The comment in `clickBnPrev` should say that coming back now shows the values just edited.

A test should pin down the round trip. It builds the scene with a given `numeroEv` and no INFO_SYSTEM, edits one row's description and quota through `EventoUI`, invokes `clickBnPrev`, and then runs `Start` again. The edited row must come back unchanged, the untouched rows must keep "Evento n" and 1.5, and `setNumeroEventi` must have been given `numeroEv`. A second case should check that rows are still placed 60 apart, starting 50 below the label.

@@ -1,6 +1,7 @@
 /*
  * Builds one editable row per event and copies the edited rows into the persistent INFO_SYSTEM
- * object before moving on to system selection. The row count comes from the numeroEv preference.
+ * object both before moving on to system selection and before going back to the choice of the
+ * number of events. The row count comes from the numeroEv preference.
  * If no INFO_SYSTEM exists, one is created and the rows get default names and a 1.5 quota.
  * Otherwise the rows show the descriptions and quotas already stored, as after a load.
  */
@@ -21,7 +22,7 @@
     private GameObject[] eveInfo;
     /// <summary>
     /// Static, so the object found or created in Start is shared by every instance and used again
-    /// by clickBnNext.
+    /// by clickBnPrev and clickBnNext.
     /// </summary>
     public static GameObject infoSys;
     void Start()
@@ -29,60 +30,72 @@
         numeroEv = PlayerPrefs.GetInt("numeroEv");
         infoSys = GameObject.Find("INFO_SYSTEM");
     
-        if (infoSys == null)
+        // Stored rows exist only when INFO_SYSTEM outlived an earlier visit to this scene or a load.
+        bool datiSalvati = infoSys != null;
+        if (!datiSalvati)
         {
             infoSys = Instantiate(typeInfoSys);
             DontDestroyOnLoad(infoSys.gameObject);
             infoSys.name = "INFO_SYSTEM";
-            Vector3 posInit = txtDescr.transform.localPosition;
-            // Rows start 50 below the description label and step down 60 each: with the label at y
-            // 100, row 0 is at 50 and row 2 is at -70.
-            float posYInit = posInit.y - 50;
+        }
 
-            eveInfo = new GameObject[numeroEv];
-            for (int i = 0; i < numeroEv; i++)
+        Vector3 posInit = txtDescr.transform.localPosition;
+        // Rows start 50 below the description label and step down 60 each: with the label at y
+        // 100, row 0 is at 50 and row 2 is at -70.
+        float posYInit = posInit.y - 50;
+
+        eveInfo = new GameObject[numeroEv];
+        for (int i = 0; i < numeroEv; i++)
+        {
+            int evento = i + 1;
+            string descr;
+            string quota;
+            if (datiSalvati)
             {
-                float posY = posYInit - (i * deltaY);
-                Vector3 posNew = new Vector3(0, posY, 0);
-                eveInfo[i] = Instantiate(typeEventoInfo, cont.transform);
-                int evento = i + 1;
-                eveInfo[i].GetComponent<EventoUI>().setTxtIdx(evento + ")");
-                eveInfo[i].GetComponent<EventoUI>().setTxtDescr("Evento " + evento);
-                eveInfo[i].GetComponent<EventoUI>().setTxtQuota(string.Empty + qtDef);
-                eveInfo[i].transform.localPosition = posNew;
+                // StrSistemaInfo numbers events from 1, so row i reads event i+1.
+                descr = infoSys.GetComponent<StrSistemaInfo>().getDescrEv(evento);
+                quota = string.Empty + infoSys.GetComponent<StrSistemaInfo>().getQuotaEv(evento);
             }
+            else
+            {
+                descr = "Evento " + evento;
+                quota = string.Empty + qtDef;
+            }
+            eveInfo[i] = creaRiga(evento, descr, quota, posYInit - (i * deltaY));
         }
-        else
-        { 
-            Vector3 posInit = txtDescr.transform.localPosition;
-            float posYInit = posInit.y - 50;
-
-            eveInfo = new GameObject[numeroEv];
-            for (int i = 0; i < numeroEv; i++)
-            {
-                float posY = posYInit - (i * deltaY);
-                Vector3 posNew = new Vector3(0, posY, 0);
-                eveInfo[i] = Instantiate(typeEventoInfo, cont.transform);
-                int evento = i + 1;
-                eveInfo[i].GetComponent<EventoUI>().setTxtIdx(evento + ")");
-                // StrSistemaInfo numbers events from 1, so row i reads event i+1.
-                eveInfo[i].GetComponent<EventoUI>().setTxtDescr(infoSys.GetComponent<StrSistemaInfo>().getDescrEv(evento));
-                eveInfo[i].GetComponent<EventoUI>().setTxtQuota(string.Empty + infoSys.GetComponent<StrSistemaInfo>().getQuotaEv(evento));
-                eveInfo[i].transform.localPosition = posNew;
-            }
-
-        }
+    }
+    /// <summary>
+    /// Creates the row of one event under cont, filled with the given texts and placed at posY.
+    /// </summary>
+    private GameObject creaRiga(int evento, string descr, string quota, float posY)
+    {
+        GameObject riga = Instantiate(typeEventoInfo, cont.transform);
+        riga.GetComponent<EventoUI>().setTxtIdx(evento + ")");
+        riga.GetComponent<EventoUI>().setTxtDescr(descr);
+        riga.GetComponent<EventoUI>().setTxtQuota(quota);
+        riga.transform.localPosition = new Vector3(0, posY, 0);
+        return riga;
     }
     public void clickBnPrev()
     {
         Debug.Log("Click Prev --> Scelta numeroavvenimenti");
-        // INFO_SYSTEM stays alive, so coming back to this scene takes the stored-data branch of
-        // Start.
+        // The rows are stored before leaving, so coming back to this scene takes the stored-data
+        // branch of Start and shows the values just edited.
+        salvaEventi();
         SceneManager.LoadScene("SelectNumberEvent");
     }
     public void clickBnNext()
     {
         
+        salvaEventi();
+        SceneManager.LoadScene("SelectSystem");
+    }
+    /// <summary>
+    /// Copies every row into INFO_SYSTEM together with the number of events, whichever way the
+    /// scene is left.
+    /// </summary>
+    private void salvaEventi()
+    {
         for (int i = 0; i < numeroEv; i++)
         {
             // Each row is written back with the same 1-based numbering used when the rows were
@@ -90,6 +103,5 @@
             infoSys.GetComponent<StrSistemaInfo>().addEvento(i + 1, eveInfo[i].GetComponent<EventoUI>().getDescrEv(), eveInfo[i].GetComponent<EventoUI>().getQuotaEv());
         }
         infoSys.GetComponent<StrSistemaInfo>().setNumeroEventi(numeroEv);
-        SceneManager.LoadScene("SelectSystem");
     }
 }
